The two radar charts in the analytics dialog label each axis with a bare percentage. That hides how many customers are behind the figure: 100% from a single customer looks the same as 100% from twenty, so players cannot tell a real trend from one lucky sale. Let whoever sets up the dialog choose, for both charts together, whether the axis labels show the percentage, the underlying customer count out of the total, or both. Dialogs that do not choose must keep today's labels, and a weapon type nobody wants must still have an empty label.

Both charts already hold the numbers I need at the point where they write a label. In the weapon loop `dataStr` starts empty and, when `ratio` is not negative, becomes the rounded ratio followed by a percent sign. In the armor loop it starts as "0%" and is replaced by an integer division when `totalCount` is above zero. In both cases `count` and `totalCount` are reduced to one figure and the size of the sample is lost.

The loss matters most when samples are small. If one customer dreams of a bow and holds one, the bow axis reads "100%", and twenty satisfied customers out of twenty read "100%" as well. The weapon chart is more exposed to this than the armor chart, because its total is the number of customers wanting that type, while armor divides by the whole customer list. A player deciding what to make next would want to tell those cases apart, and the polygon cannot help, since it is drawn from the same ratio.

I want this to be a choice and not a new fixed format. A label such as "100% (20/20)" is much wider than "100%", and axes with low ratios probably sit close together near the centre of the diagram, so the longer form may crowd some layouts. A count alone, such as "3/4", is about as short as the percentage and gives a compact alternative. That makes three useful forms, so I prefer an enum over a boolean. A public field next to the panel references fits how the dialog is wired up, because Unity shows it in the inspector. `GameScene` only calls `show` with the slide animation, and that call needs nothing new.

The default has to be the percentage form. A dialog already saved in a scene has no stored value for the new field, so it takes the initializer, `RadarLabelStyle.Percent`. I also keep `Percent` as the first enum member, so that the zero value means today's behaviour too. The enum comment says the order matters, because Unity stores enum fields as numbers and reordering the members later would silently change configured dialogs.

The formatting belongs in one helper, `formatAxisLabel`, that takes a finished percentage along with the count and the total. It is tempting to let the helper work out the percentage as well, but the two charts do not agree on that: weapons round to the nearest whole percent and armor rounds down. For 2 of 3 the weapon label reads "67%" and the armor label "66%". Merging the calculation would change one chart's existing text, which nobody asked for, so each loop keeps its own arithmetic. The combined form does make the difference easier to notice, with "67% (2/3)" against "66% (2/3)". Aligning the two is a separate decision.

Taking 3 of 4 satisfied sword customers, the weapon label is "75%" today. It stays "75%" by default, becomes "3/4" with `Count`, and "75% (3/4)" with `PercentAndCount`. For armor, 2 of 3 customers with a helm gives "66%" today and by default, then "2/3" or "66% (2/3)" with the other styles.

Two edge cases need care. A weapon type no customer wants carries the -1 marker, and the call stays inside the `ratio >= 0` check, so its label is empty in every style and never says "0/0". The armor chart with no customers shows "0%" today, so I start its percentage at zero and divide only when the total is positive. The default text stays the same there, and the count styles give "0/0" or "0% (0/0)", which is an honest statement for an empty village.

The armor label's width is measured after the text is set, so longer text should get a matching width, though overlap on a crowded chart still has to be checked by eye. A test should pin the three styles for 3 of 4, the unchanged default for 2 of 3 in both charts, the empty label for an unwanted weapon type, and the armor labels with no customers. The header comment speaks of percentage labels, which stops being accurate, so I reword it.

@@ -2,7 +2,7 @@
  * Builds a statistics dialog with a text summary and two eight-axis radar diagrams: one for
  * customer weapon satisfaction and one for armor ownership. Start fills the static titles and axis
  * labels once. Each show recomputes the numbers from GameData's customer list, redraws both
- * UIPolygon diagrams and their percentage labels, stacks the summary, weapon and armor panels
+ * UIPolygon diagrams and their axis data labels, stacks the summary, weapon and armor panels
  * vertically, and resizes the scroll content to fit. Summary rows are cloned from a hidden
  * template by createFieldAndValue. The update methods must run before the layout code in show,
  * because that code measures panel heights they change.
@@ -27,6 +27,23 @@
     /// </summary>
     private Color32 diagramColor = new Color32(81,238,88,225);
 
+    /// <summary>
+    /// What the data label on each radar axis says. Unity stores the choice as a number, so keep
+    /// the order, with Percent first.
+    /// </summary>
+    public enum RadarLabelStyle
+    {
+        Percent,
+        Count,
+        PercentAndCount
+    }
+
+    /// <summary>
+    /// Label style for both radar diagrams, chosen in the inspector. The count styles reveal how
+    /// many customers a percentage is based on.
+    /// </summary>
+    public RadarLabelStyle radarLabelStyle = RadarLabelStyle.Percent;
+
     // Constructor
     public AnalyticsDialog()
     {
@@ -188,8 +205,8 @@
             string dataStr = string.Empty;
             if (ratio >= 0)
             {
-                // Rounded to the nearest whole percent: 2 of 3 gives 66.7, shown as 67%.
-                dataStr = Mathf.RoundToInt(ratio*100) + "%";
+                // Rounded to the nearest whole percent: 2 of 3 gives 66.7, passed on as 67.
+                dataStr = formatAxisLabel(Mathf.RoundToInt(ratio*100), count, totalCount);
             }
             Utils.changeText(dataText, dataStr);
 
@@ -209,6 +226,26 @@
 
         Graphic diagramGraphic = diagramPanel.GetComponent<Graphic>();
         diagramGraphic.color = diagramColor;
+    }
+
+    /// <summary>
+    /// Builds one axis label in the chosen style: for 3 of 4 customers that is "75%", "3/4" or
+    /// "75% (3/4)". The caller passes the finished percentage, because the weapon chart rounds to
+    /// the nearest percent while the armor chart rounds down.
+    /// </summary>
+    private string formatAxisLabel(int percent, int count, int totalCount)
+    {
+        string percentStr = percent + "%";
+        string countStr = count + "/" + totalCount;
+        switch (radarLabelStyle)
+        {
+            case RadarLabelStyle.Count:
+                return countStr;
+            case RadarLabelStyle.PercentAndCount:
+                return percentStr + " (" + countStr + ")";
+            default:
+                return percentStr;
+        }
     }
 
     private void initArmorAnalytics()
@@ -287,14 +324,15 @@
             string dataPanelName = "Data" + (i + 1);
             GameObject itemObj = dataPanel.Find(dataPanelName).gameObject;
             GameObject dataText = itemObj.transform.Find("Text").gameObject;
-            // With no customers, every axis shows 0% and draws at the 0.05 floor.
-            string dataStr = "0%";
+            // With no customers, every axis counts as 0 percent and draws at the 0.05 floor.
+            int percent = 0;
             if (totalCount > 0)
             {
                 // Integer division floors the percentage: 2 of 3 customers gives 200/3 = 66%,
                 // where the weapon chart would round to 67%.
-                dataStr = ((count * 100) / totalCount).ToString() + "%";
-            }
+                percent = (count * 100) / totalCount;
+            }
+            string dataStr = formatAxisLabel(percent, count, totalCount);
             Utils.changeText(dataText, dataStr);
 
             float actualWidth = Utils.getActualWidth(dataText);
